When a workbook sheet holds no cell content, only part of its drawings reaches the output worksheet. Several pictures all land on the same cell and cover each other, only the first of several charts is copied, and a sheet with both pictures and charts loses its charts.

Every picture and chart on such a sheet should appear in the output, one below another in column C, in the order they stand on the source sheet: top to bottom, then left to right. The reported last row must cover all of them, so later content starts underneath. Sheets with a single picture or chart must come out as they do today.

The sheet-level CopyRange has three outcomes. A sheet with cell content is pasted as a block and the method returns. Failing that, if the allocated range reports pictures, the pictures are copied. Only if it reports none does the chart branch run. The last two branches are where content goes missing, and nothing tells the user that it has.

In the picture loop, each picture is added at beginRow + 1 in WriteColumn. beginRow never changes inside the loop, so every picture gets the same anchor. savedRow is also computed from beginRow on each pass, so it ends up describing only the last picture. The present comment says as much. If the last picture is shorter than an earlier one by two default rows or more, savedRow even falls inside the taller one, and whatever is pasted next can start on top of it.

The chart side loses content differently. It takes FirstOrDefault from the Charts collection and ignores the rest. Because it hangs on an else, it never runs when the sheet has pictures. A sheet with a logo and a chart therefore yields only the logo.

Take beginRow 10, a default row height of 15, and two pictures whose pasted height is 60. Today both are anchored at row 11. Each pass computes 60 / 15 + 1 = 5 rows and sets savedRow to 16. The new code pastes the first at row 11 and gets 16 back, then pastes the second at row 17 and gets 16 + 1 + 5 = 22. A sheet with just one of these pictures still starts at 11 and reports 16, because the arithmetic for a single picture is unchanged.

For a mixed case, put a chart spanning rows 1 to 11 on the source sheet and the same picture at row 20, again with beginRow 10. Today only the picture comes out, at row 11, with savedRow 16. Afterwards the chart comes first: its span is 10, so it covers rows 11 to 21. The picture follows at row 22, and savedRow becomes 21 + 1 + 5 = 27. A lone chart with that span still takes rows 11 to 21.

The smallest remedy would be to advance the row inside the picture loop, turn the chart branch into a loop and drop the else. That stops the losses, but it always puts pictures before charts. In the mixed example the chart heads the source sheet, and moving it under the picture would separate it from whatever it was meant to introduce. Collection order is no safe guide either, since it probably reflects when a drawing was inserted rather than where it sits. So I want one sequence across both kinds, sorted by source row and then by source column.

That means gathering before pasting. Each drawing goes into a list with its TopRow, its LeftColumn and a function that takes the row to paste below and returns the last row used. I prefer this to holding the drawings as plain objects and testing their type again at paste time, since the kind is already known when each one is found. The picture and chart bodies become two small private methods with the same contract, and the final loop just feeds each returned row into the next call. Tuple and Func come from System and the ordering from LINQ, so no new import is needed.

savedRow still equals beginRow when this part is reached, because the cell branch returns as soon as it has set its own value. Starting the sequence from savedRow is therefore the same as starting from beginRow. A sheet with no drawings leaves the list empty and savedRow untouched, as the summary already promises. The functions capture the drawing and the output worksheet but not savedRow, which matters because C# does not allow a lambda to capture an out parameter. Each function receives its row as an argument instead.

Ties are settled predictably. LINQ ordering is stable and pictures are gathered first, so a picture and a chart with the same source row and column keep the picture on top. Drawings that sit side by side on the source are stacked, left one first. I do not try to keep them side by side, since every anchor here is WriteColumn. The gap after a picture comes from the existing row estimate, whose extra rows also keep the next drawing clear of it; I leave that formula alone so that single-picture output does not shift.

I keep HasPictures as the gate for pictures and do not touch the cell branch. A sheet that mixes cells and drawings goes through the range copy, and whether that copy carries drawings along would have to be checked before anything is added there, or they could appear twice. For charts, OfType keeps the same type expectation as the present cast without a null to trip over.

The signature stays as it is, which matters because the chart subclass calls this method with its own row variable as both the start and the out argument. beginRow is passed by value, so that use remains safe. What callers can notice is a larger savedRow when a sheet has several drawings, and that is the purpose. The file header and the method summary both speak of a single chart, so they need new wording.

A test should pin the single-picture and single-chart results first, anchors and savedRow included. After that I would cover two pictures, two charts, and a chart placed above a picture, checking that all drawings exist, that each top row is one below the previous returned row, and that savedRow matches the last one. Inserting the lower picture first would show that position, not insertion order, decides the sequence. An empty sheet should still return beginRow.

@@ -4,7 +4,8 @@
  * record for this Id exists and the workbook holds exactly the sheets LinkData and TextSlicing,
  * the cached TextSlicing values are pasted. LinkData is then merged into a formula link sheet
  * shared per sheet name and content hash, and hyperlinks are redirected to it. Otherwise each
- * sheet other than LinkData is copied in turn as cells, pictures or a chart. Pasting records
+ * sheet other than LinkData is copied in turn as cells or, when it has none, as all its
+ * pictures and charts stacked in source order. Pasting records
  * offsets on the range record, and formulas are refilled from its R1C1 table.
  */
 using Spire.Xls;
@@ -187,8 +188,9 @@
         }
 
         /// <summary>
-        /// Writes one sheet below beginRow: its cells if it has any, otherwise its pictures,
-        /// otherwise its first chart; with none of these, savedRow stays beginRow.
+        /// Writes one sheet below beginRow: its cells if it has any, otherwise all its pictures
+        /// and charts, one below another in the order of their source positions; with none of
+        /// these, savedRow stays beginRow.
         /// </summary>
         protected void CopyRange(Worksheet fromworksheet, Worksheet worksheet,  int beginRow, out int savedRow)
         {
@@ -280,45 +282,63 @@
                 savedRow = beginRow + sheetRowCount;
                 return;
             }
+            // Source row, source column and paste action of each drawing. The action takes the row
+            // to paste below and returns the last row used.
+            List<Tuple<int, int, Func<int, int>>> drawings = new List<Tuple<int, int, Func<int, int>>>();
             if (allocatedRange.HasPictures)
             {
-
-                foreach (ExcelPicture pShape in fromworksheet.Pictures)
-                {
-                    System.Drawing.Image eImage = pShape.Picture;
-
-                    using (Stream imageStream = OleObjectFactory.ToStream(eImage, System.Drawing.Imaging.ImageFormat.Png))
-                    {
-                        // The scale arguments are percentages: a picture shown 200 wide whose
-                        // image is 400 wide is added at 50.
-                        ExcelPicture excelPicture = worksheet.Pictures.Add(beginRow + 1, WriteColumn, imageStream,
-                            (pShape.Width * 100) / pShape.Picture.Width, (pShape.Height * 100) / pShape.Picture.Height);
-
-                        // Rows consumed are the picture height divided by the default row height,
-                        // plus one: height 60 at row height 15 gives 5, so with beginRow 10
-                        // savedRow is 16. Every picture is anchored at the same cell, and savedRow
-                        // reflects the last one.
-                        int imagerow = (int)(excelPicture.Height / worksheet.DefaultRowHeight + 1);
-
-                        savedRow = beginRow + 1 + imagerow;
-                    }
-
-                }
-            }
-
-            else if (fromworksheet.Charts.Count > 0)
-            {
-                Chart initChart = fromworksheet.Charts.FirstOrDefault() as Chart;
-                Chart savedChart = initChart.Clone(worksheet) as Chart;
-                worksheet.Charts.Add(savedChart);
-                // Keeps the cloned chart's row span and moves it to start at beginRow + 1 in
-                // column C.
-                int t = savedChart.BottomRow - savedChart.TopRow;
-                savedChart.TopRow = beginRow + 1;
-                savedRow = savedChart.TopRow + t;
-                savedChart.BottomRow = savedRow;
-                savedChart.LeftColumn = WriteColumn;
-            }
+                foreach (ExcelPicture picture in fromworksheet.Pictures)
+                {
+                    drawings.Add(new Tuple<int, int, Func<int, int>>(
+                        picture.TopRow, picture.LeftColumn, row => PastePicture(picture, worksheet, row)));
+                }
+            }
+
+            foreach (Chart chart in fromworksheet.Charts.OfType<Chart>())
+            {
+                drawings.Add(new Tuple<int, int, Func<int, int>>(
+                    chart.TopRow, chart.LeftColumn, row => PasteChart(chart, worksheet, row)));
+            }
+
+            // Top to bottom, then left to right; each drawing starts below the previous one.
+            foreach (Tuple<int, int, Func<int, int>> drawing in drawings.OrderBy(x => x.Item1).ThenBy(x => x.Item2))
+            {
+                savedRow = drawing.Item3(savedRow);
+            }
+        }
+
+        /// <summary>
+        /// Pastes one picture just below beginRow and returns the last row reserved for it.
+        /// </summary>
+        private int PastePicture(ExcelPicture pShape, Worksheet worksheet, int beginRow)
+        {
+            using (Stream imageStream = OleObjectFactory.ToStream(pShape.Picture, System.Drawing.Imaging.ImageFormat.Png))
+            {
+                // The scale arguments are percentages: a picture shown 200 wide whose image is
+                // 400 wide is added at 50.
+                ExcelPicture excelPicture = worksheet.Pictures.Add(beginRow + 1, WriteColumn, imageStream,
+                    (pShape.Width * 100) / pShape.Picture.Width, (pShape.Height * 100) / pShape.Picture.Height);
+
+                // Rows consumed are the picture height divided by the default row height, plus
+                // one: height 60 at row height 15 gives 5, so with beginRow 10 the result is 16.
+                int imagerow = (int)(excelPicture.Height / worksheet.DefaultRowHeight + 1);
+                return beginRow + 1 + imagerow;
+            }
+        }
+
+        /// <summary>
+        /// Pastes one chart just below beginRow, keeping its row span, and returns its last row.
+        /// </summary>
+        private int PasteChart(Chart initChart, Worksheet worksheet, int beginRow)
+        {
+            Chart savedChart = initChart.Clone(worksheet) as Chart;
+            worksheet.Charts.Add(savedChart);
+            int t = savedChart.BottomRow - savedChart.TopRow;
+            savedChart.TopRow = beginRow + 1;
+            int lastRow = savedChart.TopRow + t;
+            savedChart.BottomRow = lastRow;
+            savedChart.LeftColumn = WriteColumn;
+            return lastRow;
         }
 
         /// <summary>
